The glove reminder's session-start logic is harder to follow than it should be. Whether typing has ever been seen is tracked twice: once in a boolean and once in whether the last-typing timestamp is set. Both are written together and cleared together, so they can never disagree. The clamping of the idle-gap and cooldown settings is also spelled out inline in the middle of `Update`, with the bounds as bare numbers. Please simplify this so each piece of state and each bound is stated once. The reminder must behave exactly as it does today.

`KeyboardGloveReminder` keeps four fields: the last keystroke count, a nullable `_lastTypingAt`, `_lastReminderAt` starting at `DateTime.MinValue`, and `_hasSeenTyping`. `Update` first refreshes the baseline when the reminder or keyboard monitoring is disabled. It then ignores samples whose keystroke count did not rise. After that it builds two `TimeSpan`s by clamping the configured idle minutes to 1–120 and the cooldown minutes to 5–480. It decides whether this typing starts a new session and applies the cooldown.

The redundancy is in the session decision. `enoughIdle` needs `_lastTypingAt.HasValue` and a gap of at least the idle threshold. `firstTypingObserved` is `!_hasSeenTyping`. Right after those two are computed, `_hasSeenTyping` is set to true and `_lastTypingAt` is set to `now`, on the same path. `Reset` clears both: it sets `_lastTypingAt` to null and `_hasSeenTyping` to false. There is no other write to either field, so `_hasSeenTyping` always equals `_lastTypingAt.HasValue`. The boolean adds a second source of truth. A reader has to check that the two stay in step, and a later change could touch one and forget the other.

Once that is clear, the two flags collapse into one condition. This typing starts a session if there was no earlier typing, or if the gap since the last typing is at least the idle threshold. That is `!_lastTypingAt.HasValue || now - _lastTypingAt.Value >= threshold`. The original rejects only when both `firstTypingObserved` and `enoughIdle` are false. By De Morgan that is the same as accepting when either holds. With `_hasSeenTyping` replaced by `_lastTypingAt.HasValue`, the two expressions are identical. `_lastTypingAt` is still set to `now` before the early return, so a non-qualifying keystroke still moves the reference point forward, as it does today.

The second awkwardness is the clamping. The two `Math.Clamp` calls wrapped in `TimeSpan.FromMinutes` are the same shape written twice. The bounds 1, 120, 5 and 480 appear only as literals, explained by a comment. I want named constants for the bounds and small private static helpers that turn the settings into a clamped `TimeSpan`. Then `Update` reads as a plain statement of the rule. The helpers take `double` for the minutes. Whether the setting properties are integral or floating-point, they convert implicitly, and `Math.Clamp` on doubles gives the same value the current overload does for any value in or out of range. A value of 0 still becomes 1 minute, and 1000 cooldown minutes still becomes 480.

I could keep `_hasSeenTyping` and drop the null check instead. But the timestamp is needed anyway to measure the gap, so the timestamp is the field that carries real information. The null state of `_lastTypingAt` already expresses "no typing yet". I also considered caching the clamped spans in fields. The settings object is passed on every call and may change between calls, so computing from the current settings each time is what the code does now and must keep doing.

The helpers are pure, so calling them lazily inside the condition changes nothing observable. `IdleThreshold` is only evaluated when there is a previous typing time, because of the short-circuiting `||`. `Cooldown` is evaluated only when a session starts. Today both are computed up front on every rising sample, but neither has side effects, so the results are the same.

The comments need care. The "Idle gap clamped to 1–120 minutes…" comment moves to the constants, where the bounds now live. The note that the first observed typing qualifies without an idle gap moves to the `_lastTypingAt` declaration, because that field's null state now carries that meaning. The comment about `_lastReminderAt` starting at `MinValue` stays true and stays in place. So does the comment saying the gap is measured between keystroke increases. `Reset` simply stops touching the removed field.

Two examples. After `Reset` with 0 keystrokes, a sample with 5 keystrokes at time zero: the count rose, `_lastTypingAt` is null, so the session starts under both the current and the new lines. Zero minus `DateTime.MinValue` is far beyond any cooldown, so `Update` returns true. A later sample with 10 keystrokes sixty seconds on: `_lastTypingAt` is set, and the 60-second gap is below any idle threshold above the 1-minute minimum the clamp allows; at exactly 1 minute, the cooldown of at least 5 minutes still blocks it. Both versions return false and move `_lastTypingAt` to the new time.

Edge cases stay as they are. The disabled branch still refreshes `_lastKeystrokes` and returns before any session state is read. A falling keystroke count still leaves everything untouched. `Reset` still restores the same starting state, now with three fields instead of four. The public surface (`Reset` and `Update` with their signatures) is unchanged. The main window creates the reminder, resets it with a snapshot and calls `Update` with the application settings, and none of that is affected.

The existing test sequence already pins the important behaviours, and it should pass unchanged. It covers the first keystroke firing, same-session typing not firing, a no-change sample not firing, an idle gap inside the cooldown not firing, a later qualifying gap firing, and the baseline being kept while disabled. A useful extra case would be a sample right after `Reset` with a clamped-out-of-range idle setting. It would show the first keystroke still fires, and that a gap just under one minute does not count as idle when the setting is zero.

@@ -13,17 +13,25 @@
     /// </summary>
     public sealed class KeyboardGloveReminder
     {
+        // Idle gap clamped to 1–120 minutes and cooldown to 5–480 minutes, whatever the
+        // settings say.
+        private const double MinIdleMinutes = 1;
+        private const double MaxIdleMinutes = 120;
+        private const double MinCooldownMinutes = 5;
+        private const double MaxCooldownMinutes = 480;
+
         private long _lastKeystrokes;
+
+        // Null until the first keystroke increase is observed; the first observed typing
+        // qualifies as a new session even without a prior idle gap.
         private DateTime? _lastTypingAt;
         private DateTime _lastReminderAt = DateTime.MinValue;
-        private bool _hasSeenTyping;
 
         public void Reset(ActivitySnapshot snapshot)
         {
             _lastKeystrokes = snapshot.Keystrokes;
             _lastTypingAt = null;
             _lastReminderAt = DateTime.MinValue;
-            _hasSeenTyping = false;
         }
 
         /// <summary>
@@ -55,35 +63,19 @@
 
             DateTime now = snapshot.Timestamp;
 
-            // Idle gap clamped to 1–120 minutes and cooldown to 5–480 minutes, whatever the
-            // settings say.
-            TimeSpan idleThreshold = TimeSpan.FromMinutes(Math.Clamp(
-                settings.GloveReminderIdleMinutes,
-                1,
-                120));
-
-            TimeSpan cooldown = TimeSpan.FromMinutes(Math.Clamp(
-                settings.GloveReminderCooldownMinutes,
-                5,
-                480));
-
             // The idle gap is measured between keystroke increases, not from system idle time.
-            bool enoughIdle = _lastTypingAt.HasValue
-                && now - _lastTypingAt.Value >= idleThreshold;
-
-            // The first observed typing qualifies even without a prior idle gap.
-            bool firstTypingObserved = !_hasSeenTyping;
-            _hasSeenTyping = true;
+            bool startsNewSession = !_lastTypingAt.HasValue
+                || now - _lastTypingAt.Value >= IdleThreshold(settings);
             _lastTypingAt = now;
 
-            if (!firstTypingObserved && !enoughIdle)
+            if (!startsNewSession)
             {
                 return false;
             }
 
             // _lastReminderAt starts at MinValue, so the first qualifying session always passes
             // the cooldown.
-            if (now - _lastReminderAt < cooldown)
+            if (now - _lastReminderAt < Cooldown(settings))
             {
                 return false;
             }
@@ -91,5 +83,14 @@
             _lastReminderAt = now;
             return true;
         }
+
+        private static TimeSpan IdleThreshold(AppSettings settings) =>
+            ClampedMinutes(settings.GloveReminderIdleMinutes, MinIdleMinutes, MaxIdleMinutes);
+
+        private static TimeSpan Cooldown(AppSettings settings) =>
+            ClampedMinutes(settings.GloveReminderCooldownMinutes, MinCooldownMinutes, MaxCooldownMinutes);
+
+        private static TimeSpan ClampedMinutes(double minutes, double min, double max) =>
+            TimeSpan.FromMinutes(Math.Clamp(minutes, min, max));
     }
 }
